The rewards for winning a battle are hard-coded in BattleResult: Onix gives one "Hiverstone" and 1500 XP, Meotor gives one "Elderstone" and 1500 XP, and Final pauses the game. Changing an amount, or adding a reward for another battle, means editing code and copying another nearly identical block.

Designers should be able to set, from the inspector, what each battle gives on a win: an item and amount, an XP amount, and whether it ends the game. The current rewards must stay exactly as they are by default. A loss must still give nothing.

Today SaveChanges puts the player back at the stored position, then runs three separate if blocks. Each block compares `battle` against one enum value and checks `succesfull`. The Onix and Meotor blocks are the same except for the item name. Each calls `GameManager.instance.AddItem` with a quantity of 1, then `UpdateBattleStatus(battle, succesfull)`, then `CharacterStats.instance.AddXp(1500)`. The Final block calls `UpdateBattleStatus`, pauses through `PauseMenu.instance.Pause()` and logs "Terminaste el juego". Any other battle value matches no block, so only the reposition and the `Destroy(gameObject)` happen.

The problem is that every reward number lives in code. Adding a battle means writing a fourth copy of the block. Making Meotor give two stones means finding the literal inside the method. Nothing about the reward needs to be code. It is data: an item name, a count, an XP amount and one flag for the ending. The object is a MonoBehaviour that is probably placed from a prefab or scene, so the inspector is the natural place for that data.

I want a small serializable row type nested in BattleResult. It holds the battle it applies to, an item name, an item amount, an XP value and an `endsGame` flag. The component gets a public array of these rows, initialised with the three rewards that exist today. SaveChanges then looks up the row for `battle` and applies what the row says. The three copied blocks become one generic path.

I considered keying the rewards by a dictionary, or by one field per battle. Unity does not serialize dictionaries, so a dictionary could not be edited in the inspector. A field per battle would still need code for every new battle. An array of rows is the shape Unity shows well, and a linear search over a handful of rows costs nothing here. If the same battle appears twice, the first row wins. That keeps the lookup predictable and needs no validation.

The generic path has to reproduce today's order exactly. For Onix and Meotor that order is item, then status, then XP. For Final it is status, then pause and log. The new body adds the item only when the row has a non-empty name and an amount above zero. It then always updates the battle status. It adds XP only when the row's value is above zero. Last, it pauses and logs when `endsGame` is set. Final's row has no item and zero XP, so it goes straight to the status update and then the pause, which matches the old order. Onix and Meotor have no `endsGame`, so they stop after XP.

The success gate stays in one place. The old code repeated `&& succesfull` in each condition. The new code wraps the whole lookup in `if(succesfull)`, so a loss still applies nothing. The callers that report a defeat pass `false` to BattleEnds. For them, SaveChanges still only restores the position and destroys the object. A battle with no row behaves as before: no item, no XP, no status update. The comment above the block currently says only that a loss skips rewards. I extend it to say the reward now comes from the table and that a battle without an entry gives nothing. The header comment at the top of the file also describes SaveChanges, so it needs the same correction.

Example one: `battle` is Onix and `succesfull` is true. Today the Onix block calls `AddItem("Hiverstone", 1)`, then `UpdateBattleStatus(Onix, true)`, then `AddXp(1500)`. With the change, FindReward returns the first default row, which has item "Hiverstone", amount 1 and XP 1500. The same three calls run with the same values in the same order. Pause is not called, because that row's `endsGame` is false.

Example two: `battle` is Final and `succesfull` is true. Today only the Final block matches, giving `UpdateBattleStatus(Final, true)`, `Pause()` and the log line. With the change, the Final row has a null item, so AddItem is skipped. The status update runs. XP is 0, so AddXp is skipped. `endsGame` is true, so `Pause()` and the identical log text follow. With `succesfull` false, both versions only reposition and destroy.

One serialization point needs care. When an existing prefab or scene instance is loaded and has no serialized data for the new array, Unity probably keeps the field initializer's value. Existing objects would then get the three default rows without anyone touching them, but this still has to be checked on the actual prefab. The reverse also holds: once the array has been saved, later changes to the initializer no longer reach that instance. From then on the inspector is the source of truth, which is the intended outcome.

The array is public and has no HideInInspector, unlike `succesfull` and `battle`. Those two are runtime state set by code. The reward table is configuration a designer should see. The row class is public and nested, so the field's type is visible wherever the component is. The fields that other files may use, `succesfull`, `battle`, StartBattle, BattleEnds and SaveChanges, keep their names and signatures. FindReward is private and returns null when there is no row, or when the array itself is null, so a component emptied in the inspector simply gives no rewards.

Strings and numbers now come from data, so the guards on the item and XP matter. An empty item name must never reach AddItem. A zero or negative amount is treated as no item rather than passed on. A zero XP value skips AddXp entirely instead of calling it with zero. That keeps Final from touching the inventory or the stats, as it does today. I keep the status update unconditional for any battle that has a row. Having a row means the battle is tracked, just as the three old blocks each updated it.

A test should pin down the defaults and the order. With a fresh component, setting `battle` to Onix, Meotor or Final with `succesfull` true should produce exactly the calls listed above, in the same sequence. With `succesfull` false, each should produce no reward calls. A fourth case should add a row for a battle that had none, for example a second item amount of 2 and XP of 300. Winning that battle should then give that item twice and 300 XP with no code change. A battle with no row should destroy the object without calling AddItem or UpdateBattleStatus.

@@ -3,19 +3,49 @@
  * scene, then loads the battle scene through the LoadingScene found on the object tagged "canvas".
  * BattleEnds loads the recorded scene back, falling back to a direct SceneManager load if that
  * lookup fails, and marks the result for repositioning. Once the recorded scene is active again,
- * Update calls SaveChanges, which restores the position, applies rewards for the battle set in the
- * battle field and destroys this object.
+ * Update calls SaveChanges, which restores the position, applies the entry in the rewards table
+ * for the battle set in the battle field and destroys this object. The rewards table can be edited
+ * in the inspector to change what each battle gives on a win.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class BattleResult : MonoBehaviour
 {
+    /// <summary>
+    /// One row of the reward table: the item and experience a won battle gives, and whether
+    /// winning it finishes the game.
+    /// </summary>
+    [System.Serializable]
+    public class BattleReward
+    {
+        public BattleStatus.Battle battle;
+
+        public string item;
+
+        public int itemAmount = 1;
+
+        public int xp;
+
+        public bool endsGame;
+    }
+
     [HideInInspector]
     public bool succesfull;
 
     [HideInInspector]
     public BattleStatus.Battle battle;
+
+    /// <summary>
+    /// What each battle gives on a win. Edit in the inspector to tune or add rewards; a battle
+    /// that has no entry here gives no reward and leaves its status untouched.
+    /// </summary>
+    public BattleReward[] rewards = new BattleReward[]
+    {
+        new BattleReward{ battle = BattleStatus.Battle.Onix, item = "Hiverstone", itemAmount = 1, xp = 1500 },
+        new BattleReward{ battle = BattleStatus.Battle.Meotor, item = "Elderstone", itemAmount = 1, xp = 1500 },
+        new BattleReward{ battle = BattleStatus.Battle.Final, itemAmount = 0, xp = 0, endsGame = true }
+    };
 
     bool battleActive;
 
@@ -85,37 +115,52 @@
         reposition = false;
 
         // Rewards and status updates happen only on a successful result; a loss restores the
-        // position and destroys this object without them.
-        if(battle == BattleStatus.Battle.Onix && succesfull)
+        // position and destroys this object without them. What a win gives comes from the
+        // entry in rewards for this battle; a battle without an entry gives nothing.
+        if(succesfull)
         {
-            GameManager.instance.AddItem("Hiverstone", 1);
+            BattleReward reward = FindReward(battle);
 
-            GameManager.instance.GetComponent<BattleStatus>().UpdateBattleStatus(battle, succesfull);
+            if(reward != null)
+            {
+                if(!string.IsNullOrEmpty(reward.item) && reward.itemAmount > 0)
+                {
+                    GameManager.instance.AddItem(reward.item, reward.itemAmount);
+                }
 
-            CharacterStats.instance.AddXp(1500);
-        }
+                GameManager.instance.GetComponent<BattleStatus>().UpdateBattleStatus(battle, succesfull);
 
-        if(battle == BattleStatus.Battle.Meotor && succesfull)
-        {
-            GameManager.instance.AddItem("Elderstone", 1);
+                if(reward.xp > 0)
+                {
+                    CharacterStats.instance.AddXp(reward.xp);
+                }
 
-            GameManager.instance.GetComponent<BattleStatus>().UpdateBattleStatus(battle, succesfull);
+                if(reward.endsGame)
+                {
+                    PauseMenu.instance.Pause();
 
-            CharacterStats.instance.AddXp(1500);
-        }
-
-        if(battle == BattleStatus.Battle.Final && succesfull)
-        {            
-
-            GameManager.instance.GetComponent<BattleStatus>().UpdateBattleStatus(battle, succesfull);
-
-            PauseMenu.instance.Pause();
-
-            Debug.Log("Terminaste el juego");
-
-
+                    Debug.Log("Terminaste el juego");
+                }
+            }
         }
 
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Returns the first entry in rewards for the given battle, or null when there is none.
+    /// </summary>
+    BattleReward FindReward(BattleStatus.Battle target){
+        if(rewards == null){
+            return null;
+        }
+
+        foreach(BattleReward reward in rewards){
+            if(reward != null && reward.battle == target){
+                return reward;
+            }
+        }
+
+        return null;
+    }
 }
